The decoration screen always opens with no selection panel. The player has to click a tab before any items appear. Until then the mystery button silently works on backgrounds, and nothing on screen says so. Some makers would be better served by opening straight onto a particular tab, for example stickers in the soda machine maker.

Add an inspector option to choose the tab that opens when the screen starts, plus a separate choice for the soda machine maker. Opening this way should not play the button click sound. When no tab is chosen, behaviour must stay exactly as it is today.

Today the screen's state at start comes only from two field initialisers and what Start sets. currentScreenType starts as "none", so the first tab click always counts as a new tab. currentTabName starts as "BG", so OnSelectionChanged treats a mystery click as a background pick. Start hooks the mystery button to this script, switches on sticker mode and the sticker tab graphic for SodaMachineMaker, and writes the mystery label. Nothing fills or shows the selection panel. The player sees an empty area until they press one of BackGroundTabClicked, DrawOnTabClicked or ToppingsTabClicked, and a mystery press before that quietly changes the background.

What I want is a way to say, per scene, "open on this tab". The tab methods already do everything opening a tab needs. They set currentTabName, switch the draw collider on or off, and call OnTabClicked. OnTabClicked then resets the three generated counts, fills the list with the right grid, brings the panel forward and records currentScreenType. So the starting tab should go through exactly that path rather than copy any of it. Then the first real click on the same tab behaves as a repeat click and hides the panel, just as it would after a manual open.

The one thing I don't want on an automatic open is the "buttons" sound, which OnTabClicked plays unconditionally as its first line. I give OnTabClicked a playSound parameter and wrap the AudioManager.Play call in it. The three public tab methods keep their names and stay parameterless, because buttons probably call them by name. Each one now forwards to a private Select…Tab(bool playSound) that holds its current body and passes true. Start reaches the same private methods with false. OnTabClicked is private, so the new parameter touches no other file.

To name a tab I add a nested DecorationTab enum with None, Background, DrawOn and Toppings. None comes first, so it is the default value when a component is created or added from code. I considered reusing the existing strings ("bg", "drawon", "topping" or "BG", "DrawOn", "Topping"), but those are internal matching keys in two different spellings. An enum is what a designer can pick safely in the inspector. A public OpenTab(DecorationTab, bool playSound) maps the enum onto the three select methods, and None does nothing. Opening the tab that is already current simply takes the repeat-click branch and toggles the panel, as a click does.

There are two fields, startingTab and sodaMachineStartingTab. Start already singles out SodaMachineMaker, and in that maker draw-ons act as stickers. It is likely the one maker where a different first tab makes sense while sharing the same prefab setup. When the current game type is SodaMachineMaker and the soda field is not None, it wins. Otherwise startingTab is used.

Order inside Start matters. The starting tab must open after shouldDrawOnActAsTopping has been set. For SodaMachineMaker, the draw-on branch of OnTabClicked then takes the fixed 3 by 4 sticker grid instead of ceil(numberOfDrawons / 3) rows. It must also open after the mystery hookup, so I call OpenStartingTab as the last line of Start, after the label text. Start runs after every Awake, so SelectionScreenScript.instance and MakersCommon.instance are probably already assigned by then. If this GUI object is kept inactive until decorating begins, Start probably runs at that moment, which is the right time to open a tab anyway.

Example one: both fields are None. OpenStartingTab resolves to None and OpenTab returns without doing anything. currentTabName stays "BG" and currentScreenType stays "none". No sound plays, no panel is shown, and the collider is untouched. That is today's behaviour, and the test scene that adds the component with AddComponent keeps getting it.

Example two: startingTab is Toppings in a non-soda maker. Start ends by calling SelectToppingsTab(false). currentTabName becomes "Topping", the draw collider is switched off, and all three noOfItemsGenerated counts go to 0. The list is filled with three columns and ceil(numberOfToppings / 3f) rows, which is 4 rows for 10 toppings. The panel is brought forward and currentScreenType becomes "topping", all without the click sound. A mystery press now goes to the topping branch of OnSelectionChanged and uses ToppingMenuItem.noOfItemsGenerated, which the fill has just set. A press on the Toppings button plays the sound and, since isShown is true, calls BringItBack.

Example three: SodaMachineMaker with sodaMachineStartingTab set to DrawOn. DrawOnTabClicked's body runs silently. colorCounter is reset to 0, the draw collider is switched on, and because shouldDrawOnActAsTopping is already true the list uses the 3 by 4 grid. Mystery presses then reach DrawOnColliderNew.OnMysteryClicked instead of changing the background.

The currentTabName comment says it "starts on the background tab". With this option that is only true when no starting tab is chosen, so I reword it. The currentScreenType comment about the first click counting as a new tab still holds when nothing opens at start. When a tab is opened at start, the repeat-click behaviour described above is the intended result. ShowEatingScreen, the grid sizes and the mystery costs are untouched.

A test should add the component with defaults and check that after Start currentTabName is "BG" and no panel was brought forward. With startingTab set to Toppings, it should check that currentTabName is "Topping", that the selection panel is shown, and that ToppingMenuItem.noOfItemsGenerated reflects the fill. With Game.currentGameType set to SodaMachineMaker and only sodaMachineStartingTab set, it should check that the draw-on tab opened, using the sticker grid. It should also check that a following button click on the same tab hides the panel instead of rebuilding it.

@@ -30,13 +30,35 @@
 	public UILabel mysteryButtonLabel;
 
 	/// <summary>
+	/// Tabs of the decoration screen, used to choose the tab that is opened when the screen starts.
+	/// </summary>
+	public enum DecorationTab {
+		None,
+		Background,
+		DrawOn,
+		Toppings
+	}
+
+	/// <summary>
+	/// Tab opened, with its selection panel brought forward, when the screen starts. None keeps the
+	/// plain start: no panel is shown until a tab is clicked and the mystery button targets
+	/// backgrounds.
+	/// </summary>
+	public DecorationTab startingTab = DecorationTab.None;
+	/// <summary>
+	/// Used instead of startingTab for SodaMachineMaker, where draw-ons act as stickers. None falls
+	/// back to startingTab.
+	/// </summary>
+	public DecorationTab sodaMachineStartingTab = DecorationTab.None;
+
+	/// <summary>
 	/// Compared with the type passed to OnTabClicked to tell a repeat click from a new tab. The
 	/// initial "none" makes the first click always count as a new tab.
 	/// </summary>
 	private string currentScreenType = "none";
 	/// <summary>
 	/// Uses different strings from currentScreenType and is the value OnSelectionChanged matches
-	/// against; it starts on the background tab.
+	/// against; it starts on the background tab unless Start opens another starting tab.
 	/// </summary>
 	private string currentTabName = "BG";
 
@@ -57,6 +79,36 @@
 		if(mysteryButtonLabel != null)
 		{
 			mysteryButtonLabel.text = Variables.mysteryFlavorAmount.ToString();
+		}
+
+		// Opened last so sticker mode above already decides the draw-on grid.
+		OpenStartingTab ();
+	}
+
+	void OpenStartingTab () {
+		DecorationTab tab = startingTab;
+		if (Game.currentGameType == GameType.SodaMachineMaker && sodaMachineStartingTab != DecorationTab.None) {
+			tab = sodaMachineStartingTab;
+		}
+		OpenTab (tab, false);
+	}
+
+	/// <summary>
+	/// Opens the given tab as if its button were clicked, optionally without the click sound.
+	/// Opening the tab that is already open shows or hides the panel, as a repeat click does.
+	/// None does nothing.
+	/// </summary>
+	public void OpenTab (DecorationTab tab, bool playSound) {
+		switch (tab) {
+		case DecorationTab.Background:
+			SelectBackgroundTab (playSound);
+			break;
+		case DecorationTab.DrawOn:
+			SelectDrawOnTab (playSound);
+			break;
+		case DecorationTab.Toppings:
+			SelectToppingsTab (playSound);
+			break;
 		}
 	}
 
@@ -96,27 +148,42 @@
 	}
 
 	public void BackGroundTabClicked () {
+		SelectBackgroundTab (true);
+	}
+
+	void SelectBackgroundTab (bool playSound) {
 		currentTabName = "BG";
 		// Drawing works only on the draw-on tab; the other tabs switch the draw collider off.
 		MakersCommon.instance.drawOnCollider.SetActive (false);
-		OnTabClicked ("bg", MakersCommon.instance.bgMenuItem);
+		OnTabClicked ("bg", MakersCommon.instance.bgMenuItem, playSound);
 	}
 	
 	public void DrawOnTabClicked () {
+		SelectDrawOnTab (true);
+	}
+
+	void SelectDrawOnTab (bool playSound) {
 		currentTabName = "DrawOn";
 		DecorationScreenScript.colorCounter = 0;
 		MakersCommon.instance.drawOnCollider.SetActive (true);
-		OnTabClicked ("drawon", MakersCommon.instance.drawOnMenuItem);
+		OnTabClicked ("drawon", MakersCommon.instance.drawOnMenuItem, playSound);
 	}
 	
 	public void ToppingsTabClicked () {
+		SelectToppingsTab (true);
+	}
+
+	void SelectToppingsTab (bool playSound) {
 		currentTabName = "Topping";
 		MakersCommon.instance.drawOnCollider.SetActive (false);
-		OnTabClicked ("topping", MakersCommon.instance.toppingMenuItem);
-	}
-
-	void OnTabClicked(string currentType, GameObject itemPrefab){
-		AudioManager.Play ("buttons");
+		OnTabClicked ("topping", MakersCommon.instance.toppingMenuItem, playSound);
+	}
+
+	void OnTabClicked(string currentType, GameObject itemPrefab, bool playSound){
+		// Tabs opened automatically at start stay silent.
+		if (playSound) {
+			AudioManager.Play ("buttons");
+		}
 		if (currentScreenType == currentType) {
 			if (SelectionScreenScript.instance.isShown) {
 				SelectionScreenScript.instance.BringItBack ();
